When more than one Windows service matches the integration host prefix, for example a second instance installed side by side, the running check and the status query look only at whichever matching service the service manager lists first. If that one is stopped while another is running, the host is reported as stopped. Any running matching service should make the host count as running.

Today both `IsIntegrationHostServiceRunning` and `IntegrationHostServiceStatus` call `ServiceController.GetServices().FirstOrDefault(...)` with the prefix "DravaZoIntegrationHost". They then look only at that single service's `Status`. The prefix match is deliberately loose, so it clearly expects names with suffixes. Once two such services exist, the answer depends on enumeration order, which is probably alphabetical but is not something to build on.

Take two services, "DravaZoIntegrationHost" (Stopped) and "DravaZoIntegrationHostB" (Running). `IntegrationHostServiceStatus` returns Stopped today, even though a host is up. `IsIntegrationHostServiceRunning` also gets false from the service test. It is rescued only if a process named exactly "DravaZoIntegrationHost" exists, and a second instance probably need not run under that executable name. With the change, both calls see that the second service is running: the status is Running and the check returns true.

I keep the fix narrow. A small private helper returns every matching service as a list. The running check then asks whether any of them has status Running. The status query throws the same plain Exception with the same message when the list is empty. It returns Running when any matching service runs, and otherwise returns the status of the first matching service, the same one that is returned today. For a machine with a single matching service, both methods behave exactly as before. With no match, the running check still falls through to the process test, and the status query still throws.

I considered a richer ranking for the status query, such as preferring StartPending over Stopped. That would invent a priority order that callers have not asked for, so Running-wins-else-first is the smallest rule that fixes the wrong answer. `IsIntegrationHostInstalledLocally` already asks only whether some matching service exists, and any-versus-first makes no difference there, so it stays as it is. The force flags are still checked before services are listed, because the `||` short-circuits exactly as now. Three comments need mending: the file header, which says the service checks take the first matching service; the inline comment in the running check; and the summary on the status query, which gains a sentence on the multi-service rule. `List<T>` and `Where`/`Any` come from namespaces the file already imports.

A test with a faked service list should cover four cases: a stopped first service plus a running second one gives true and Running; two stopped services give false, if no process matches, and the first service's status; one running service behaves as today; and an empty list still raises the "not installed" exception from the status query.

@@ -4,7 +4,7 @@
  * one file per setting name: GetSetting caches non-null values, GetSettingFromFile always reads
  * disk, and SetSetting updates the cache and then the file, all under a lock on settingPath.
  * HostUrl turns a wildcard listen address into one that uses this machine's name. The service
- * checks take the first service whose name starts with a fixed prefix, and flag files can force
+ * checks consider every service whose name starts with a fixed prefix, and flag files can force
  * the installed and running checks to report true.
  */
 using System;
@@ -111,11 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Every service whose name starts with the prefix (ordinal, case-sensitive), in the order
+        /// the service manager lists them.
+        /// </summary>
+        private static List<ServiceController> GetIntegrationHostServices()
+        {
+            return ServiceController.GetServices()
+                .Where(s => s.ServiceName.StartsWith("DravaZoIntegrationHost", StringComparison.Ordinal))
+                .ToList();
+        }
+
         public static bool IsIntegrationHostServiceRunning()
         {
-            // The override is checked before the services are listed; no matching service counts as
-            // not running.
-            if (ForceIsIntegrationHostServiceRunning || ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.StartsWith("DravaZoIntegrationHost", StringComparison.Ordinal))?.Status == ServiceControllerStatus.Running)
+            // The override is checked before the services are listed; the host counts as running when
+            // any matching service is running, and no matching service counts as not running.
+            if (ForceIsIntegrationHostServiceRunning || GetIntegrationHostServices().Any(s => s.Status == ServiceControllerStatus.Running))
             {
                 return true;
             }
@@ -151,17 +162,23 @@
 
         /// <summary>
         /// Unlike the two checks above, no flag file is consulted, and a missing service raises a
-        /// plain Exception rather than returning a status.
+        /// plain Exception rather than returning a status. When several services match, Running is
+        /// reported if any of them runs; otherwise the first matching service's status is returned.
         /// </summary>
         public static ServiceControllerStatus IntegrationHostServiceStatus()
         {
-            var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.StartsWith("DravaZoIntegrationHost", StringComparison.Ordinal));
-            if (service == null)
+            var services = GetIntegrationHostServices();
+            if (services.Count == 0)
             {
                 throw new Exception("DravaZoIntegrationHost is not installed on this computer");
             }
 
-            return service.Status;
+            if (services.Any(s => s.Status == ServiceControllerStatus.Running))
+            {
+                return ServiceControllerStatus.Running;
+            }
+
+            return services[0].Status;
         }
 
         /// <summary>
